In item events, Gauge is resolved from the item on every read, while Container stays with the host found when the event was created. If a handler removes or moves the item, the two can disagree. Gauge should keep identifying the gauge the event was raised for.

ItemEventArgs treats two related lookups differently. The constructor calls GetHost on the item once and stores the result, and its comment says that Container, ItemPressed and ItemHot keep using that host. Gauge, however, casts the item and calls NotifyOwner each time it is read. That call probably returns the item's current owner, so the answer can change during the event, while the host stays fixed.

Suppose a pointer belongs to gaugeA and a mouse-down handler moves it to gaugeB. With the present lines, e.Gauge gives gaugeA before the move and probably gaugeB after it, although the click happened on gaugeA. If the handler only detaches the pointer, a later read probably gives null, while the captured host is still there. With the new lines, the constructor stores the result of NotifyOwner in a field, so e.Gauge gives gaugeA on every read in both cases. A handler that never touches ownership gets the same gauge as before.

The opposite approach would be to look up the host on each read as well. That would make the two lookups consistent, but handlers would lose the control as soon as the item is detached, and the state flags would be compared against a different host. An event should describe the moment it was raised, so capturing the gauge fits better. I leave the state flags live, because code reading them probably wants the current state.

The cast to IGaugeNode still happens in the constructor, so an unsuitable item fails there with InvalidCastException as it does now. NotifyOwner now runs for every event, even when nobody reads Gauge; I still have to check that it is cheap and safe for an item without an owner. The header comment says the gauge is worked out on each read, so it has to change too. A test should create the arguments for an owned item, move the item to another gauge, and assert that Gauge still returns the first one.

@@ -2,9 +2,10 @@
  * Event argument types for gauge events: label formatting, pointer value changes, focus drawing,
  * and item mouse and state notifications. The constructors are internal, so only the gauge code
  * creates these objects. Most of them hold the references given at construction.
- * FormatLabelEventArgs gets its numbers later through SetValues, and ItemEventArgs works out its
- * gauge and state flags from the item and its host each time they are read. PointerDragEventArgs
- * derives from ItemMouseEventArgs, so drag events also expose those item state properties.
+ * FormatLabelEventArgs gets its numbers later through SetValues. ItemEventArgs looks up its gauge
+ * and host once at construction, and works out its state flags each time they are read.
+ * PointerDragEventArgs derives from ItemMouseEventArgs, so drag events also expose those item
+ * state properties.
  */
 using System;
 using System.Drawing;
@@ -146,20 +147,25 @@
 	{
 		private object _item;
 		private GaugeContainer2 _container;
+		private C1GaugeBase _gauge;
 
 		internal ItemEventArgs(object item)
 		{
 			this._item = item;
+			// The item must implement IGaugeNode, or the cast throws InvalidCastException.
+			IGaugeNode node = (IGaugeNode)item;
 			// The host is captured once here, so Container, ItemPressed and ItemHot keep using it.
-			// The item must implement IGaugeNode, or the cast throws InvalidCastException.
-			this._container = ((IGaugeNode)item).GetHost();
+			// The gauge is captured with it, so Gauge and Container still describe the same event
+			// after a handler removes the item or moves it to another gauge.
+			this._container = node.GetHost();
+			this._gauge = node.NotifyOwner();
 		}
 
 		public C1GaugeBase Gauge
 		{
 			get
 			{
-				return ((IGaugeNode)this._item).NotifyOwner();
+				return this._gauge;
 			}
 		}
 
